On the rating request debug page, a threshold that has been changed cannot be put back to its default. Clearing a field to 0 and leaving edit mode saves nothing for it, and the old value returns on the next load. Clearing a field should return that threshold to its default and show the resulting value straight away, so testers can undo an override.

A stored zero already has a meaning here: it counts as unset and is filled from a built-in default or from branding metadata. The save side never makes use of that. UpdateAsync guards each of its four writes with a comparison against default, so a field holding 0 is skipped and the stored value survives. Once a tester has saved an override, the page offers no way back short of typing the default in by hand, which requires knowing it.

Take BufferTimeThreshold with 48 stored. The tester clears the field to 0 and presses the edit command. Today the guard skips the write, the page locks with 0 on screen, and the next load shows 48 again. With the new behaviour 0 is stored, the values are loaded again before the page locks, and the field shows its default. If the tester types 36 instead, 36 is stored in both cases, and the reload simply reads it back.

I considered a separate reset command, but it would need a new control on the page and would reset all four thresholds together. Clearing a single field is something a tester can already do, and today it quietly does nothing, so giving it the meaning that zero has on load is the smaller and more natural step. It also lets the guards go, because every field is then written the same way. The reload belongs in EditAsync, between the save and the flip of IsReadOnly. FetchAndUpdateAsync already holds the rules for filling unset values, so I do not repeat any default in the save path.

There are some edge cases. A threshold with no default available, for instance when branding metadata lacks it, stays at 0 after being cleared, which is the honest result for an unset value. The writes still run one after another, so a failure partway leaves the earlier keys saved and the later ones not. A failure in the reload now also skips the flip, so the page stays editable although the values are already stored; pressing the command again repeats the save, which is harmless. Other code that reads these keys may now meet a zero where an override used to be. It probably treats that as unset, since a key that was never set appears to load as zero, but this still has to be checked. The comments that describe writing only non-zero values have to change as well.

A test should start with a non-zero stored value, unlock, clear the field and execute EditCommand again, then assert that zero was written, that the property shows the default and that IsReadOnly is true. A second test should confirm that a non-zero entry is stored and shown unchanged. A third should make a configuration write throw and check that the page remains editable.

@@ -3,7 +3,8 @@
  * configuration service. Each arrival at the page loads four values: app-start count,
  * volume-change count, buffer time and rating period. A stored zero counts as unset and is filled
  * from a built-in default or from branding metadata. A single edit command toggles between
- * read-only and editable, and leaving edit mode writes the non-zero values back.
+ * read-only and editable. Leaving edit mode writes the values back and reloads them, so a field
+ * cleared to 0 returns to its default.
  */
 using Component.Branding.Abstractions;
 using Component.Command;
@@ -165,11 +166,14 @@
     private async Task EditAsync()
     {
         // Example: starting read-only, the first press only unlocks the fields. The second press
-        // saves and then locks them. If UpdateAsync throws, the flip below is skipped and the
-        // fields stay editable.
+        // saves, reloads and then locks them. If saving or reloading throws, the flip below is
+        // skipped and the fields stay editable.
         if (!IsReadOnly)
         {
             await UpdateAsync();
+
+            // The reload replaces each field that was cleared to 0 with its default, if it has one.
+            await FetchAndUpdateAsync();
         }
 
         IsReadOnly = !IsReadOnly;
@@ -177,30 +181,14 @@
 
     private async Task UpdateAsync()
     {
-        // A value is written only when it is non-zero, matching the loaders' unset marker.
-        // Clearing a field to 0 therefore leaves the stored value unchanged, and the next load
-        // shows the old value again.
-        if (AppStartupThreshold != default)
-        {
-            await _configurationService.SetConfiguration(AppStartupThresholdKey, AppStartupThreshold);
-        }
-
-        if (VolumeChangedThreshold != default)
-        {
-            await _configurationService.SetConfiguration(VolumeChangedThresholdKey, VolumeChangedThreshold);
-        }
-
+        // Zero is written like any other value. It is the loaders' unset marker, so clearing a
+        // field to 0 drops the stored override.
         // The writes run one after another, so a failure partway leaves the earlier keys saved and
         // the later ones not.
-        if (RatingPeriodThreshold != default)
-        {
-            await _configurationService.SetConfiguration(RatingPeriodThresholdKey, RatingPeriodThreshold);
-        }
-
-        if (BufferTimeThreshold != default)
-        {
-            await _configurationService.SetConfiguration(BufferTimeThresholdKey, BufferTimeThreshold);
-        }
+        await _configurationService.SetConfiguration(AppStartupThresholdKey, AppStartupThreshold);
+        await _configurationService.SetConfiguration(VolumeChangedThresholdKey, VolumeChangedThreshold);
+        await _configurationService.SetConfiguration(RatingPeriodThresholdKey, RatingPeriodThreshold);
+        await _configurationService.SetConfiguration(BufferTimeThresholdKey, BufferTimeThreshold);
     }
     #endregion
 }
